The procedure-record tests clean up after themselves only in part. The third test points the application's current-case setting at a temporary file and then deletes that file. The first and third tests leave their case IDs in the settings. None of these values are put back. The temporary case file is also left behind whenever an assertion before the final delete fails. If a run stops before cleanup, the next run fails in every test's setup while the user's real saved-values file stays set aside. Each test should leave settings, files and the user's saved file as it found them.

The class keeps the user's saved-values file out of the way. The constructor moves an existing CCTemp.xml to a ".kept" name, and Dispose deletes whatever the test wrote and moves the kept file back. Dispose also clears GlobalVar.recording, because the third test turns it on. That covers the file and the flag. It does not cover the two application settings the tests touch.

The first test ends by asserting that Properties.Settings.Default.CaseID is "C-17", so a Save in the dialog evidently writes the case ID into the settings. The third test saves with "C-19", so after it the setting holds "C-19". It also assigns Properties.Settings.Default.currentCase to a path under the temp folder of the form case-<guid>.xml. Its last line deletes that file, but nothing resets the setting. After the third test, currentCase names a file that no longer exists and CaseID holds a test value. Any later test, or anything else in the same test process that reads these settings, starts from state it did not set up. That is the same kind of leak the recording flag was cleared to avoid.

The temporary case file has a second problem. The File.Delete(caseFile) call sits after the two XPath assertions. If the Name or CaseNum check fails, or if Ui.Run throws, the delete never runs and a case-*.xml file stays in the temp folder. Cleanup that depends on a test passing belongs in Dispose, which xUnit calls after a failed test too.

The third problem is in the constructor. It calls File.Move(saved, kept) whenever saved exists. Suppose an earlier run stopped between the constructor and Dispose, for example because the process was killed or the debugger was stopped mid-test. Then CCTemp.xml.kept holds the user's real values, and CCTemp.xml may hold test data such as "C-17". On the next run File.Move throws because the destination exists. The constructor fails, xUnit never calls Dispose, and the kept file is never moved back. Every test in the class fails the same way until someone cleans the folder by hand.

For the settings, I capture both values when the instance is built and assign them back in Dispose. xUnit builds a new instance per test, so each test restores exactly what it found. A field initializer is the natural place, next to the existing kept field. I read the settings as strings. The test already assigns a string to currentCase and compares CaseID with a string literal, so both are probably string settings. Restoring in memory matches how the test changes them: it assigns currentCase in memory and never persists anything itself.

I considered resetting the settings to fixed values, such as an empty string. That would overwrite whatever the user's configuration held before the run. Saving and restoring the previous values is what the class already does for the saved-values file, so the settings should follow the same pattern.

For the case file, the local variable in the third test becomes an instance field. The test assigns it before Ui.Run, the lambda still reads and writes the same path, and Dispose deletes it when it is set. The trailing File.Delete(caseFile) in the test goes away because Dispose now does that job on every outcome. No assertion is dropped or loosened. The two other tests never set the field, so it stays null for them and Dispose skips the delete. That skip is needed because File.Delete throws on a null path, although it accepts a path that does not exist.

For the constructor, the question is which file to trust when both exist. A kept file can only exist because some run moved the user's file aside and did not move it back, so it holds the user's data. The saved file next to it can only be what that aborted test wrote. So when kept exists, the constructor deletes saved and leaves kept in place. Dispose then moves it back as usual. When kept does not exist, the constructor behaves as before. Taking the other choice, deleting kept and keeping saved, would throw away the user's values in favour of test data.

Here is a concrete case under the present lines. A previous run was stopped during the first test. The folder holds CCTemp.xml with CaseNum "C-17" and CCTemp.xml.kept with the user's record. The next constructor calls File.Move, which throws an IOException, and all three tests fail before their bodies run. Under the new lines the constructor deletes the "C-17" file and keeps the user's one aside. The test runs against an empty slot, and Dispose deletes its output and moves the user's record back to CCTemp.xml.

A second case concerns the settings. Before a run, CaseID is "A-1" and currentCase is a path the user last recorded into. Today, after the third test, they are "C-19" and a path in the temp folder that has already been deleted. With the new Dispose, both are "A-1" and the user's path again after every test, whichever order xUnit picks.

The class header comment describes what the constructor and Dispose do, so it has to mention the restored settings and the handling of a leftover kept file. The comment inside Dispose about the recording flag stays true. I add a short one there for the settings and the case file, and one on the new fields saying why they exist. The first test's final CaseID assertion still runs inside the test body, before Dispose restores the value, so it checks the same thing as before. Each place I change serves the same purpose: a test must leave the settings, the temp folder and the user's saved file as it found them, whether it passes, fails or follows an aborted run.

@@ -3,8 +3,11 @@
  * saved-values file, to the application settings and, while recording, to a case file. xUnit
  * builds a new instance for every test, so the constructor and Dispose wrap each test. The
  * constructor moves an earlier saved file aside, which lets a test read the file's absence as
- * proof that nothing was written. Dispose clears the recording flag, deletes what the test left
- * and moves the earlier file back.
+ * proof that nothing was written, and notes the case settings that the tests change. Dispose
+ * clears the recording flag, puts those settings back, deletes what the test left and moves the
+ * earlier file back. A kept file found by the constructor means an earlier run stopped before
+ * its Dispose; that file is the user's, so it stays kept and the saved file beside it, left by
+ * that run, is deleted.
  */
 using System;
 using System.IO;
@@ -23,11 +26,19 @@
         static readonly string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "IXDEZO", "HBC");
         static readonly string saved = Path.Combine(folder, "CCTemp.xml");
         readonly string kept = saved + ".kept";
+        // Both settings outlive a single test, so each test puts back the values it found.
+        readonly string caseId = Properties.Settings.Default.CaseID;
+        readonly string currentCase = Properties.Settings.Default.currentCase;
+        // Set by the recording test; Dispose deletes it even when an assertion fails first.
+        string caseFile;
 
         public ProcedureRecordTests()
         {
             Directory.CreateDirectory(folder);
-            if (File.Exists(saved)) File.Move(saved, kept);
+            // A kept file is only left by a run that stopped before Dispose. It still holds the
+            // user's values, so it stays where it is and the test data in the saved file goes.
+            if (File.Exists(kept)) File.Delete(saved);
+            else if (File.Exists(saved)) File.Move(saved, kept);
         }
 
         public void Dispose()
@@ -35,6 +46,11 @@
             // The third test turns this shared flag on, and clearing it here keeps later tests
             // from opening the dialog in its locked state.
             GlobalVar.recording = false;
+            // The first test stores its case ID and the third points the current case at a
+            // temporary file; putting both back keeps later tests from starting with them.
+            Properties.Settings.Default.CaseID = caseId;
+            Properties.Settings.Default.currentCase = currentCase;
+            if (caseFile != null) File.Delete(caseFile);
             // File.Delete does nothing when no file exists, as after a cancelled dialog.
             File.Delete(saved);
             if (File.Exists(kept)) File.Move(kept, saved);
@@ -106,7 +122,7 @@
         [Fact]
         public void WhileRecordingSaveAlsoUpdatesTheCaseFileAndTheStampIsLocked()
         {
-            string caseFile = Path.Combine(Path.GetTempPath(), "case-" + Guid.NewGuid().ToString("N") + ".xml");
+            caseFile = Path.Combine(Path.GetTempPath(), "case-" + Guid.NewGuid().ToString("N") + ".xml");
             Ui.Run(() => {
                 ProceedureRec first = Open();
                 Set(first, "textCaseID", "C-19");
@@ -131,7 +147,6 @@
             // The name follows the second save, while the case number keeps the first save's value
             // because that field was locked.
             Assert.Equal("C-19", doc.SelectSingleNode("/Proceedures/Proceedure/CaseNum").InnerText);
-            File.Delete(caseFile);
         }
     }
 }
